After an expense type is renamed or deleted, the expense list can go on showing the old entry for up to 20 seconds, because only a create clears the cached list. A create is not fully safe either: a list read already under way when it finishes can put the older list back in the cache. Once a create, update or delete has been sent and has finished, even with an error, the next list read should come from the server. Lists fetched before that must not be cached afterwards. A delete without a guid should still fail as it does now and leave the cached list alone.

The list read caches its result under CacheConstants.Expense for 20 seconds. The create overwrites that key with a null entry, which reads back as a miss. The update and the delete never touch the key, so a list cached before either of them stays valid until it expires. The comments describe this as intended, but for whoever is using the app it means a deleted type is still there to pick and a renamed one still carries its old name.

A concrete case: the read caches one entry with guid abc and name Feed. Five seconds later UpdateExpenseAsync sends guid abc with the name Fodder, and the PUT succeeds. A read one second after that finds a non-empty cached list and returns Feed, and it keeps doing so until the 20 seconds are over. With the key cleared after the update, that same read misses, goes to the server and returns whatever name the server now holds, which should be Fodder.

The second gap affects even the create. GetExpensesAsync awaits the GET and only then inserts. If the server answers with just Feed, and a create of Fuel completes and clears the key before the read gets to its insert, the read then writes the list without Fuel over the cleared key with a fresh 20-second lifetime. The promise in the comment that a new type shows at once does not hold there. Extending the same clear to update and delete without dealing with this would give them the same hole.

So I want two things: every write that is sent clears the key, and a read only stores its list if no write has finished since its fetch began. For the second I keep a count of finished writes. The read notes the count just before the GET and compares it again when it is about to store. In the example the read notes 4, the create raises the count to 5 and clears the key, and the comparison fails, so nothing is cached and the next read fetches a list with Fuel in it.

Comparing and inserting are separate steps with an await involved, so a write could still slip in between them. I put the compare-and-insert and the count-and-clear behind one SemaphoreSlim. Whichever side enters first, the outcome is right: if the read stores first, the write clears it afterwards, and if the write goes first, the read sees a different count and skips the insert. A plain lock is not an option because both sections await the cache.

Raising the count when a write ends is enough, and I don't need to raise it at the start as well. A read that starts and stores while the write is still in flight has its entry cleared when the write finishes. A read that starts in that window and comes back later finds the count changed. A read that starts after the write has finished fetches the current state and may cache it.

The gate and the count are static. The constructor accepts an optional cache, so several service instances probably end up on the same default one, and a count kept per instance would miss a write made through another. If two instances use different caches, the worst result is that a read occasionally skips storing its list, which costs one extra fetch.

I considered patching the cached list instead, replacing the renamed entry or removing the deleted one. That would save a request, but the patched list has to go back with some expiry: a new 20 seconds would keep other stale entries alive longer, and the remaining time would have to be worked out. It would also assume the server stores exactly the name that was sent. Clearing reuses what the create already does and leaves the server as the only source of the list.

Clearing should also happen when the call throws. A PUT or DELETE that times out may still have been applied, and a delete that fails because the record is already gone is good evidence that the cached list is out of date. The three methods each have a catch that only rethrows, so a finally block in its place lets the repository's exception through and gives the clear a natural home. The price is that after a failed write with no connection, the next read no longer gets a cached list that might have had a few seconds left. With a lifetime of 20 seconds I accept that.

There is one more cost. If the local cache itself fails during the clear, that exception reaches the caller, and in a finally it would replace the one from the repository. The create already surfaces a cache failure after a successful POST; update and delete now share that. Swallowing it would hide that the list may be stale, so I leave it visible.

The guid check in DeleteExpenseAsync currently sits inside the try. With a finally there, an empty guid would clear the cache although nothing was sent. I move the check ahead of the try. The method is async, so the ServiceException with str_RecordNotFound still arrives through the awaited task exactly as before, no network call is made and the cached list is untouched.

What the callers get back is otherwise the same. A read that a write overtakes still returns the list it fetched, because it was asked before the write finished; it just isn't kept for anyone else. The expiry, the cached type and the null entry used for clearing stay as they are, and an empty cached list is still treated as a miss. The comments that say update and delete leave the list to expire become false, so the header and the ones beside the read and the update need rewording, and System.Threading has to be imported.

Tests should use an in-memory cache and a fake repository that counts GETs. They should pin that a read after a successful update or delete fetches again, and that it does so after a failing one, with the repository's exception reaching the caller. A GET held open while a create completes should return its old list, and the following read should fetch once more. Finally, a delete with an empty guid should throw and the next read should still be served from the cache.

@@ -2,8 +2,9 @@
  * Wraps the expense-type REST endpoints: a read that serves the list from the Akavache cache when
  * it holds entries and otherwise fetches and caches it, plus create, update and delete calls that
  * go straight to the repository. Every call passes UserTokkenSetting from the settings service.
- * The read and the create share one cache key: creating clears it so the next read goes to the
- * server, while update and delete leave it to expire.
+ * The read and the three writes share one cache key: every write that is sent clears it, whether
+ * it succeeds or fails, so the next read goes to the server. A read that a write overtakes
+ * returns what it fetched but does not cache it.
  */
 using PoutrySharedViewModels.Dto;
 using PoutryApps.Models;
@@ -11,6 +12,7 @@
 using PoutryApps.Services.General;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -29,6 +31,13 @@
 
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingService _settingsService;
+
+        // Static, so that service instances working on the same cache also share the gate and the
+        // count. The gate covers every change to the cached list; the count goes up each time a
+        // write finishes.
+        private static readonly SemaphoreSlim _expenseCacheGate = new SemaphoreSlim(1, 1);
+        private static int _expenseWriteCount;
+
         public ExpenseService(IGenericRepository genericRepository, ISettingService settingService, IBlobCache cache=null) : base(cache)
         {
             _genericRepository = genericRepository;
@@ -46,6 +55,8 @@
                 return expenseModels;
                 
             }
+            // Noted before the fetch, so a write that finishes in the meantime can be recognised.
+            var writeCount = Volatile.Read(ref _expenseWriteCount);
             var response = await _genericRepository.GetAsync<List<ExpenseDto>>(APISettings.BaseUrl, endpoint, _settingsService.UserTokkenSetting);
             // The model is built from Guid and ExpenseName alone.
             expenseModels = response.Select(j => new ExpenseModel()
@@ -54,9 +65,7 @@
                 ExpenseName = j.ExpenseName
             }).ToList();
 
-            // Entries expire 20 seconds after insertion. A create clears the cache key, so a new
-            // type shows at once; an update or delete shows up within that window at most.
-            await Cache.InsertObject(CacheConstants.Expense, expenseModels, DateTimeOffset.Now.AddSeconds(20));
+            await StoreExpensesAsync(expenseModels, writeCount);
             return expenseModels;
         }
         public async Task<ExpenseDto> CreateExpeneAsync(ExpenseModel expenseModel)
@@ -69,22 +78,20 @@
                     ExpenseName = expenseModel.ExpenseName,
                 };
                 var response = await _genericRepository.PostAsync<ExpenseDto>(APISettings.BaseUrl, APISettings.Expense, model, _settingsService.UserTokkenSetting);
-                // A null entry reads back as a miss, so the next list read has the new type.
-                await Cache.InsertObject<List<ExpenseModel>>(CacheConstants.Expense, null);
                 return response;
 
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Also after a failure: a call that failed here may still have been applied.
+                await ClearExpensesAsync();
             }
         }
         public async Task<ExpenseDto> UpdateExpenseAsync(ExpenseModel expenseModel)
         {
             try
             {
-                // Unlike the create, the Guid is sent along with the name, and the cached list is
-                // left as it is.
+                // Unlike the create, the Guid is sent along with the name.
                 var model = new ExpenseDto
                 {
                     Guid=expenseModel.Guid,
@@ -94,33 +101,66 @@
                 return response;
 
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                await ClearExpensesAsync();
             }
         }
         public async Task DeleteExpenseAsync(string expenseGuid)
         {
+            // A null or empty guid fails before any network call with a ServiceException carrying
+            // the error code str_RecordNotFound. Nothing is sent, so the cached list stays.
+            if (string.IsNullOrEmpty(expenseGuid))
+            {
+                throw new ServiceException(
+                       new ErrorResponse(
+                           "str_RecordNotFound"));
+            }
             try
             {
-                // A null or empty guid fails before any network call with a ServiceException
-                // carrying the error code str_RecordNotFound; the catch below rethrows it
-                // unchanged.
-                if (string.IsNullOrEmpty(expenseGuid))
-                {
-                    throw new ServiceException(
-                           new ErrorResponse(
-                               "str_RecordNotFound"));
-                }
                 // The guid goes in the path, so guid abc gives {Expense}/abc, where {Expense} is
                 // APISettings.Expense.
                 var endpoint = $"{APISettings.Expense}/{expenseGuid}";
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, endpoint, _settingsService.UserTokkenSetting);
 
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                await ClearExpensesAsync();
+            }
+        }
+        // Caches a fetched list unless a write has finished since writeCount was noted, in which
+        // case the list may predate that write.
+        private async Task StoreExpensesAsync(List<ExpenseModel> expenseModels, int writeCount)
+        {
+            await _expenseCacheGate.WaitAsync();
+            try
+            {
+                if (writeCount == _expenseWriteCount)
+                {
+                    // Entries expire 20 seconds after insertion, which limits how long a change
+                    // made elsewhere can go unseen.
+                    await Cache.InsertObject(CacheConstants.Expense, expenseModels, DateTimeOffset.Now.AddSeconds(20));
+                }
+            }
+            finally
+            {
+                _expenseCacheGate.Release();
+            }
+        }
+        // Called when a write has finished, so that the next list read goes to the server.
+        private async Task ClearExpensesAsync()
+        {
+            await _expenseCacheGate.WaitAsync();
+            try
+            {
+                _expenseWriteCount++;
+                // A null entry reads back as a miss.
+                await Cache.InsertObject<List<ExpenseModel>>(CacheConstants.Expense, null);
+            }
+            finally
+            {
+                _expenseCacheGate.Release();
             }
         }
     }
